Components that have no category cannot be found in the explorer tree. The root shows only top-level categories, and components appear only beneath the category they are assigned to, so one that was never assigned turns up nowhere and is easily forgotten. The root should also list the components without any category, after the top-level categories and ordered by name and version like components elsewhere in the tree. They must respect the user's mandates and expand to their local components as usual. What appears beneath a category must stay as it is.

The tree has three ways of reaching a node from above: through the top-level categories at the root, through the contents of a category once it is expanded, and through the visible local components of a component once it is expanded. At the root the only query runs against the category class with the filter BelongsTo IS NULL, and its result is handed to CreateNodes. Components enter the picture later, when a category is expanded, through a filter of the form Category Contains followed by the reference of the expanded node.

That leaves a gap. A component whose Category is empty cannot satisfy the Contains filter for any category reference, and the root never asks for components at all. Such a record exists and the user may well have the right to see it, yet no sequence of expansions leads to it. The people most hurt by this are those tidying up the catalogue, because the entries that need a category are exactly the ones the category tree hides.

Take a component named Gateway, version 2.1, with no category. Today the root query returns only categories, and under a category such as Network the filter asks for components whose Category contains the Network reference, which Gateway does not. It shows up nowhere. With the change, the root runs a second query on components with Category IS NULL, Gateway matches, and it appears as a node after the last top-level category.

Now take a component named Router, version 1.0, assigned to Network. Today it appears when Network is expanded. Afterwards its Category is not null, so the root query leaves it out, and the expansion of Network uses the same filter text as before and still finds it. The two filters exclude each other for any one component, so nothing is listed both at the root and beneath a category.

I considered gathering these components under an artificial group node at the root. That would keep the root shorter, but it fits badly here: the branches are chosen by className, and the filters are built from aNode.Reference, so a node that stands for no stored object would need handling of its own throughout. Listing the components directly at the root needs none of that. Each is an ordinary component node, and expanding it goes through the existing component branch to its local components.

The order follows what a category already does, where subcategories are created first and components second by two successive CreateNodes calls on the same node. Doing the same at the root means calling CreateNodes a second time after the categories are in place, a pattern this code already relies on. Within the second group the order is Name, then Version, so Gateway 2.0 precedes Gateway 2.1 in the way it would beneath a category, provided the versions compare as they do there today.

The mandate mask is the detail I most want to avoid getting wrong. The component query under a category sets Mandates from Cntx.UserMandateMask, whereas the root category query sets no mask. If I wrote the new root query by copying the one next to it, users would see components of mandates that are not theirs. So I move the component query into one private method that takes the node and the filter, always sets the mask, and serves both the root and the category expansion. Only the filter differs between the two callers, so properties, ordering, mask and expandability cannot drift apart.

The class name Component would then be needed in that method as well as in the comparison that picks the component branch. I give it a single private constant so that the nodes the query produces and the branch that expands them refer to the same class. Its value is the string in use now, so the comparison behaves exactly as it does today. The opening comment also has to change, since it says the root lists top-level categories and nothing more; its statement that only component queries apply the mask remains correct.

A few edges deserve thought. When every component has a category, the extra query should return nothing and the root should look as it does now, at the cost of one more query each time it is opened. If the component query throws, the categories have already been created and the existing catch block records the error on the explorer, which seems a reasonable outcome. One assumption still has to be checked against the data model: the IS NULL test is used here on BelongsTo, and Category probably accepts it in the same way, given that it is likewise a reference property.

A test should set up one category, one component assigned to it, one component without a category, and another without a category whose mandate lies outside the user's mask. Opening the root should give the category first and then only the permitted unassigned component. Expanding the category should give the assigned component and not the unassigned one. Expanding the unassigned component at the root should list its visible local components. A further case with no unassigned components should confirm that the root holds nothing but categories.

@@ -1,8 +1,9 @@
 /*
- * Builds a component tree by category. The root lists top-level categories. Expanding a category
- * adds its subcategories first and then the components assigned to it. Expanding a component lists
- * its visible local components. Only component queries apply the user's mandate mask; category
- * queries list every matching category.
+ * Builds a component tree by category. The root lists top-level categories, followed by the
+ * components that are not assigned to any category. Expanding a category adds its subcategories
+ * first and then the components assigned to it. Expanding a component lists its visible local
+ * components. Only component queries apply the user's mandate mask; category queries list every
+ * matching category.
  */
 using AlfaCore;
 using QuanoLix;
@@ -13,6 +14,9 @@
     [AlfaClass("ExplorerHandler")]
     public class COM_ExplorerHandler : AlfaExecutable
     {
+        // Class of the component nodes, used both to query them and to recognise them on expansion.
+        private const string ComponentClass = "Component";
+
         public COM_ExplorerHandler()
         {
         }
@@ -36,6 +40,10 @@
                     dataSet = Cntx.ExecuteQuery(sql);
 
                     ExplorerManager.CreateNodes(aNode, dataSet, orderProp, true);
+
+                    // Components without a category have no category node to appear under, so
+                    // they are listed here, after the top-level categories.
+                    AddComponentNodes(aNode, "Category IS NULL");
                 }
                 else
                 {
@@ -54,19 +62,11 @@
                             ExplorerManager.CreateNodes(aNode, dataSet, orderProp, true);
                         }
 
-                        {
-                            string orderProps = "Name,Version";
-                            string showProps = ExplorerManager.AdjoinIconProperty(orderProps);
-                            sql = new AlfaSql("Component", showProps, orderProps);
-                            // The category reference is quoted directly into the filter text.
-                            sql.Where = "Category Contains '" + aNode.Reference + "'";
-                            sql.Mandates = Cntx.UserMandateMask;
-                            dataSet = Cntx.GetDataSet(sql);
-                            ExplorerManager.CreateNodes(aNode, dataSet, orderProps, true);
-                        }
+                        // The category reference is quoted directly into the filter text.
+                        AddComponentNodes(aNode, "Category Contains '" + aNode.Reference + "'");
                     }
 
-                    else if (className == "Component")
+                    else if (className == ComponentClass)
                     {
                         string orderProps = "Name,Version";
                         string showProps = ExplorerManager.AdjoinIconProperty(orderProps);
@@ -87,5 +87,20 @@
                 anExplorer.ErrorState.Set(e, AppError.Error);
             }
         }
+
+        // Adds the components matching the filter below the given node. They are ordered by name
+        // and version, limited to the user's mandates and created as expandable nodes.
+        private void AddComponentNodes(IAlfaExplNode aNode, string aFilter)
+        {
+            string orderProps = "Name,Version";
+            string showProps = ExplorerManager.AdjoinIconProperty(orderProps);
+
+            AlfaSql sql = new AlfaSql(ComponentClass, showProps, orderProps);
+            sql.Where = aFilter;
+            sql.Mandates = Cntx.UserMandateMask;
+
+            AlfaDataSet dataSet = Cntx.GetDataSet(sql);
+            ExplorerManager.CreateNodes(aNode, dataSet, orderProps, true);
+        }
     }
 }
